Table kind 38 belongs to both TAB_FIR and TAB_DUR, so turning that value into text yields just one of the two names, with no guarantee which. A message or trace about promotion durations can therefore name the wrong table. We need a dependable readable name for any table kind that shows both names when a number is shared. All existing numbers must stay exactly as they are.

TAB_FIR and TAB_DUR are both declared as 38. Once compiled they are one value, so nothing at run time remembers which name the programmer wrote. ToString on that value has to choose a single name, and the framework explicitly leaves the choice open when several members share a number. Whoever writes TabTipo.TAB_DUR.ToString() may get TAB_DUR or may get TAB_FIR, and in the second case the text points at the signatories table instead of promotion durations. The comment above TAB_DUR warns about this but offers no way out. It also overstates the problem, because parsing either name works and simply gives 38.

The obvious cure would be a fresh number for TAB_DUR, and I rule that out. Callers cast these members to short, for instance to search the tables for TAB_OPE or to fill a promotion header with TAB_LIS, so the numbers probably live in saved rows as well. Moving 38 would silently detach existing data. An enum cannot override ToString either, so the dependable name has to come from an extension method beside the enum. I call it NomeTipo and leave every member alone.

The method goes through the declared names, keeps those whose value equals the one given, and joins them with a slash. I prefer this to a switch with a special case for 38, since a switch would need a matching change whenever another number came to be shared, and the compiler would not remind anybody. I sort the names ordinally first, because the order in which equal members come back is not something I want the text to rest on. Reflection over a short list costs little for messages, though I would not put it in a tight loop.

Under the present lines TabTipo.TAB_DUR gives a single name, either one of the two. With NomeTipo it gives TAB_DUR/TAB_FIR, and TAB_FIR gives exactly the same text, which is honest because the value really cannot say more. TAB_DOC, at 37, reads TAB_DOC through ToString and through NomeTipo alike. A number with no member, such as 62, matches no name, so the method falls back to ToString and returns 62 as digits, just as today. The joined text is for people to read and is not meant to be parsed back, and the method's comment should say so.

The comment on TAB_DUR has to change too: it should limit the ambiguity to ToString and point to the new method. A switch still cannot list both members as separate cases, so that warning stays. ToString itself behaves as before, so any place that prints a kind has to call NomeTipo to benefit; whether such places exist still has to be checked. A test should pin the identical joined text for both shared members, the plain name for TAB_DOC, the digits for 62, and the fact that both members still cast to 38.

@@ -44,8 +44,9 @@
         TAB_DOC = 37, /* TABELLA DOCUMENTI      */
         TAB_FIR = 38, /* TABELLA FIRMATARI      */
         /// <summary>
-        /// Shares 38 with TAB_FIR, so the two are equal as enum values; parsing or ToString of 38
-        /// cannot tell them apart, and a switch cannot list both as separate cases.
+        /// Shares 38 with TAB_FIR, so the two are equal as enum values; ToString of 38 may return
+        /// either name, and a switch cannot list both as separate cases. Use NomeTipo for text
+        /// that has to name the kind reliably.
         /// </summary>
         TAB_DUR = 38, /* TAB. DURATE PROMOZIONI */
         /// <summary>
@@ -83,4 +84,31 @@
         /// </summary>
         TAB_PAN = 61  /* TAB NOTIFICHE SU PANNELLO SOTTOCASSA */
     }
+
+    /// <summary>
+    /// Readable names for TabTipo values, reliable also where two members share one number.
+    /// </summary>
+    static class TabTipoNomi
+    {
+        /// <summary>
+        /// Returns every member name declared for the value, in ordinal order and joined by "/".
+        /// A value without a member gives its number. The text is for messages, not for parsing.
+        /// </summary>
+        public static string NomeTipo(this TabTipo tipo)
+        {
+            string[] nomi = System.Enum.GetNames(typeof(TabTipo));
+            System.Array.Sort(nomi, System.StringComparer.Ordinal);
+
+            string trovati = "";
+            foreach (string nome in nomi)
+            {
+                if ((TabTipo)System.Enum.Parse(typeof(TabTipo), nome) != tipo)
+                    continue;
+
+                trovati = trovati.Length == 0 ? nome : trovati + "/" + nome;
+            }
+
+            return trovati.Length == 0 ? tipo.ToString() : trovati;
+        }
+    }
 }
